When the Player steps off a falling elevator, it starts climbing back at once. Level designers cannot make a platform stay down for a moment after it has been left, so it is hard to build sections where the dropped platform should briefly be out of reach or act as a timed step. Please add an optional per-elevator delay, in milliseconds, set in the editor's "Special" properties, that holds a dropped elevator in place before it rises. Existing levels and any elevator without the setting must behave exactly as they do today.

The elevator is driven by a small state machine with four states: idle, contact, drop and raise. Enter from the transport interaction switches to contact, and contact waits until the state handler's elapsed time strictly exceeds Delay before switching to drop. Drop accelerates the offset downward until it clamps at Length. Leave switches straight to raise, which moves the offset back up at the constant Velocity and returns to idle when the offset reaches zero. Update clears Movement every frame and only the drop and raise updates write to it, so any state that does not touch Movement keeps the platform still.

What is missing is any pause between the Player leaving and the climb back. The Leave branch goes to raise in one step, with nothing configurable between them. A designer who wants the platform to hang at the bottom for half a second has no property to set. The only workaround is to lower Velocity, and that changes the whole climb rather than adding a hold.

The state machine already has the right shape for this. Contact is a pure waiting state: it is registered with only an update callback, it never sets Movement, and it leaves once _stateHandler.ElapsedMilliseconds passes a threshold. A hold after leaving is the same pattern with a different threshold and a different target state. So I want a new "wait" state, registered like contact with only an update callback, that switches to raise once the elapsed time passes the new delay. Since Update zeroes Movement before running the state update, the elevator stays exactly where the drop or an interrupted raise left it, with no extra code.

I considered putting the delay inside State_UpdateRaise, with a timer check at the top that returns early. That mixes two jobs in one state. It would also depend on _stateHandler.ElapsedMilliseconds counting from when raise was entered, and it would force State_ActivateRaise to keep extra bookkeeping. A separate state keeps raise as it is and reuses the timing the handler already provides for contact. I also considered keeping a float countdown in the class, like _acceleration, but the handler's elapsed counter already does that job and is probably reset on every Switch. Contact relies on exactly that.

The new property is an int in milliseconds, matching Delay. It gets the same attributes as the other tunables: Category "Special", a Description, and ContentSerializer with Optional = true. The optional flag matters. Saved levels that were written without the property still load, and they pick up the constructor default. I set that default to 0 in the constructor next to the other defaults, so every existing elevator keeps today's behaviour without any content change.

The condition in the Leave branch needs care. If Leave always went to wait, then a zero delay would still cost a frame or more compared with today, depending on how the elapsed counter ticks. So Leave goes to wait only when RaiseDelay is greater than zero, and otherwise goes straight to raise exactly as now. With the default of 0, the branch takes the old path and nothing about the current game changes.

The second part of that condition is _offset.Y > 0.0f. Today, leaving while still in contact, before the drop has begun, sends the elevator to raise. Raise then computes a negative offset, clamps it back to zero, applies zero Movement and switches to idle on its next update. That is effectively an instant return to idle. Holding a platform that never moved would only delay the idle animation restart in State_ActivateIdle for no visible reason. So when the offset is zero, I keep the direct path to raise even if a delay is set.

The threshold test uses a strict comparison, > RaiseDelay, to match State_UpdateContact, where the existing comment already says the delay must be strictly exceeded. Two delays on the same object that count differently would be confusing in the editor. I will note the strictness in a comment on the new update method, as contact does.

Next I check how the other transitions interact with the wait state. If the Player lands again during the hold, Enter switches to contact as it does from any state. Contact holds still, and after Delay the drop state's activate resets _acceleration to Velocity and the fall continues from the current offset, clamping at Length. That is the same as landing again during a raise today. Reset switches to idle, restores the position from _origin and zeroes _offset, so a reset during a hold cancels it cleanly. The wait state has no activate callback, so nothing carries over from it.

Copy has to carry the new value. Otherwise elevators duplicated in the editor would silently fall back to 0. That means one more assignment after tar.Length = Length. No other place in the class stores the tunables, and Editor_Draw only draws the Length line, so the hold needs no drawing.

Two comments become false and need mending. The class summary says that when the Player leaves, the elevator "rises back at the constant speed Velocity", and now it may wait first. The comment on the Leave case describes only the switch to raise. I will reword it so it says that leaving while still in contact still goes straight to raise, and that a dropped elevator first waits when a delay is set.

For a worked example, take the defaults, Velocity 80 and Length 200, with a fully dropped elevator (_offset.Y at 200) and the Player stepping off. Under the present lines, Leave switches to raise. With a 1/60 s frame the offset drops by about 1.33 pixels per frame, and the platform is back at the origin after 2.5 s. Under the new lines with RaiseDelay left at 0, the condition RaiseDelay > 0 fails, the else branch switches to raise, and the result is identical.

Now set RaiseDelay to 500 on the same elevator. Leave sees RaiseDelay > 0 and _offset.Y at 200, so it switches to wait. Each frame Movement stays zero, and the platform hangs at 200 pixels below the origin. Once the handler's elapsed milliseconds exceed 500, which is probably around the 31st frame at 1/60 s depending on when the handler advances its counter, wait switches to raise. The climb then takes the same 2.5 s as before. If instead the Player leaves during contact with _offset.Y at 0, the offset test fails and the elevator goes through raise to idle just as it does today.

A test should pin down three things. First, with RaiseDelay at 0, the position after Leave changes on the very next Update, just as before. Second, with a positive delay, the position stays fixed for frames up to the delay and only starts to decrease after the delay is exceeded. Third, Copy transfers RaiseDelay. The existing flow test probably finds the elevator by its UID "drop" and casts it to FallingElevator. It neither sets nor reads the new property, so it keeps compiling and keeps its current behaviour with the default of 0.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// A platform that starts falling once the Player has stayed on it longer than Delay
-	/// milliseconds. It falls at most Length pixels, and when the Player leaves it rises back at
-	/// the constant speed Velocity.
+	/// milliseconds. It falls at most Length pixels, and when the Player leaves it waits RaiseDelay
+	/// milliseconds and then rises back at the constant speed Velocity.
 	/// </summary>
 	[CreatorBrowsable]
 	public class FallingElevator : ElevatorBase
@@ -56,6 +56,15 @@
 			set;
 		}
 
+		[Category("Special")]
+		[Description("Delay in milliseconds that the Elevator stays down after the Player has left, before it rises back")]
+		[ContentSerializer(Optional = true)]
+		public int RaiseDelay
+		{
+			get;
+			set;
+		}
+
 		public FallingElevator()
 		{
 			_stateHandler = new StateHandler();
@@ -63,11 +72,14 @@
 			_stateHandler.Register("contact", null, null, State_UpdateContact, null);
 			_stateHandler.Register("drop", State_ActivateDrop, null, State_UpdateDrop, null);
 			_stateHandler.Register("raise", State_ActivateRaise, null, State_UpdateRaise, null);
+			_stateHandler.Register("wait", null, null, State_UpdateWait, null);
 
 			Gravity = 600.0f;
 			Velocity = 80.0f;
 			Length = 200.0f;
 			Delay = 60;
+			// No hold by default, so the elevator rises as soon as the Player leaves.
+			RaiseDelay = 0;
 		}
 
 		public override void Initialize()
@@ -117,6 +129,7 @@
 				tar.Gravity = Gravity;
 				tar.Velocity = Velocity;
 				tar.Length = Length;
+				tar.RaiseDelay = RaiseDelay;
 			}
 		}
 
@@ -153,10 +166,18 @@
 					_stateHandler.Switch("contact");
 				break;
 
-				// Leaving while still in contact also switches to raise; with _offset at zero,
-				// raise clamps and returns to idle on its next update.
+				// Leaving while still in contact switches straight to raise; with _offset at zero,
+				// raise clamps and returns to idle on its next update. A dropped elevator first
+				// waits RaiseDelay milliseconds when one is set.
 				case TransportInteractionProperty.Action.Leave:
-					_stateHandler.Switch("raise");
+					if (RaiseDelay > 0 && _offset.Y > 0.0f)
+					{
+						_stateHandler.Switch("wait");
+					}
+					else
+					{
+						_stateHandler.Switch("raise");
+					}
 				break;
 			}
 
@@ -175,6 +196,16 @@
 			if (_stateHandler.ElapsedMilliseconds > Delay)
 			{
 				_stateHandler.Switch("drop");
+			}
+		}
+
+		private void State_UpdateWait(GameTime gameTime)
+		{
+			// Like the contact delay, RaiseDelay must be strictly exceeded. Movement stays zero
+			// while waiting, so the elevator hangs where the drop left it.
+			if (_stateHandler.ElapsedMilliseconds > RaiseDelay)
+			{
+				_stateHandler.Switch("raise");
 			}
 		}
 
